The resumable prefab scan promises a bounded amount of work per call, so that a frame's budget holds, but it counts only sectors. A sector with thousands of objects weighs the same as an empty one, so a call that lands on a densely built area can cost many times more than its neighbours. Please make a call's sector work also bounded by the objects it visits, in both the multi-hash and the single-hash scan. Sectors stay whole, and matches and their order stay the same. A crowded world may need more calls. The one-go scan should stay unbudgeted.

The class comment states the contract: a bounded amount of work per call, so a frame's budget holds. The only thing that enforces it is the counter in the two stepping loops. Each non-null sector bumps `done`, and the loop breaks once `++done > SectorsPerCall`. With the constant at 400 that means a call takes up to 401 non-null sectors. Nothing in the loop looks at how long each list is.

That is the wrong unit for the cost. In `VanillaStep` the inner `foreach` asks `access.Prefab(o)` for every object in the list, and `Step` hands the whole list to `AddMatches`, which has to look at its objects as well. The time a call takes therefore follows the number of objects, and the sector count is only a rough stand-in. It works where objects are spread evenly and fails where they are not, which is exactly where a frame is probably busy already.

Take 500 sectors of 100 objects each. Today the first call runs through 401 lists, visits 40,100 objects and leaves `index` at 401. The second visits the remaining 99 lists, 9,900 objects, and the third call finishes. If the same sectors held 1,000 objects each, the first call would visit 401,000 and still count as one ordinary call.

I want a second bound, on objects, beside the existing one. I set it at 20,000 per call. That is a judgement and not a measurement: it leaves 401 sectors averaging just under 50 objects in a single call, so thinly populated areas keep the pace they have, and it cuts in where lists grow. It sits next to `SectorsPerCall` as a constant, so it is easy to tune later.

The next question is where to cut. Checking after each list, as the sector count does, would let a call at 19,999 objects swallow one more huge sector. So the object bound looks ahead: if the next list would take the total past the bound, the call stops in front of it. The exception is the first non-null sector of a call, which is always taken whatever its size. Without that, a sector larger than the bound would block the scan for ever, with `index` never moving and the caller never seeing true.

I considered stopping in the middle of a list, which would make the bound strict. The caller keeps only one `ref int index` between calls, so that would need a second position and a different signature. It would also be fragile: if objects enter or leave a sector between two calls, which is probable in a running game, a saved offset points at the wrong element, and an object is skipped or reported twice. Keeping a sector whole avoids that. The price is that one oversized sector still costs what it costs, but it no longer shares its call with any other non-null sector.

The final call, which prunes and, as the comment on `Step` says, runs the portals after the last sector, stays as it is. Portals arrive as an `IEnumerable`, so spreading them over calls would mean skipping to a remembered place in a sequence that may have changed meanwhile. That is the same hazard again, and the task is about the sector work.

Both `Step` and `VanillaStep` carry the same counting loop today. Adding a second counter to each would leave two copies of a rule that is now less trivial, including the first-sector exception. I would rather decide the extent once, in a small `CallEnd` that returns the position after the last sector of a call. Each scan then simply walks from `index` to that position. The comment on `VanillaStep` calls it the same pass over one hash, so it should also stop at the same places.

The cost of this shape is that a call reads its stretch of the sector array twice, once to find the end and once to scan. The first read only tests for null and takes `Count`, and it never touches an object. I could fold the test into the scan through a small budget struct, but then the sector limit would be tempted to move. Today the call ends directly behind the 401st non-null list, and `CallEnd` returns `i + 1` there to keep exactly that.

The one-go `All` needs care. It currently spins on `Step` until it returns true, so it would inherit the finer slicing and the extra read for no benefit, since it holds no budget anyway. The sector walk becomes its own helper, `AddSectors`, taking an explicit end. `All` passes `sectors.Length` and then calls `Step` once, with the position already past the last sector, so that the portals and the pruning still run from their single place. The settlement code in the server calls `All` and reads the lists it returns; sectors are still visited in ascending order, so the content and order it gets do not change.

With the new lines the 500 sectors of 100 objects go like this. After 200 lists the total is 20,000, the next 100 exceed the 0 left over, and the call ends with `index` at 200. The second call ends at 400, the third takes the last 100 sectors and reaches 500, and the fourth finishes. That is four calls instead of three, with no call above 20,000 objects.

An uneven case shows the exception: five entries holding 5 objects, null, 30,000 objects, an empty list and 10 objects. Today one call visits all 30,015 objects and leaves `index` at 5. Under the new rule the first call takes the 5 and skips the null, then sees that 30,000 is more than the 19,995 left, and stops at 2. The second takes the big list alone. The allowance is then minus 10,000, so even the empty list is over it and the call stops at 3. The third takes the rest and reaches 5. Null entries never count, and an exact fit is accepted because the comparison is a strict greater-than.

What a caller can notice is the number of calls. Anything that loops or ticks until the result is true still collects the same matches from an unchanged world, only over more calls where it is crowded. A caller that assumed a fixed number of calls from the array length would be wrong, though the existing rule already made that depend on how many entries are null. I say so in the comment on `Step`. Whether any caller does this still has to be checked, but it would be an odd use of a method that reports when it is done.

Tests should pin the stops as well as the matches. I would assert `index` after each call for the two examples above, on both `Step` and `VanillaStep`, and that a sector over the bound at the very start still moves the position. A case with `SectorsPerCall + 2` sparse sectors should still stop at 401 after the first call, which guards the old limit. Finally, `All` and a loop over `Step` should give equal lists, in equal order, for sectors that exceed the object bound.

@@ -4,11 +4,18 @@
 namespace ZaltaVel.Logic.Perf101
 {
     // P-VAMP-101: collects the objects of the wanted prefab hashes sector by sector, a
-    // bounded amount of work per call so a frame's budget holds. Objects no longer valid
-    // when the scan finishes are dropped.
+    // bounded amount of work per call so a frame's budget holds. The sectors and the objects
+    // in them both count towards the bound, and a sector is never split between calls.
+    // Objects no longer valid when the scan finishes are dropped.
     public static class PrefabScan101
     {
+        // A call stops right behind the sector that takes its count past this.
         public const int SectorsPerCall = 400;
+
+        // A call stops in front of the sector that would take its objects past this. Only the
+        // call's first sector is exempt, so one that is over the bound by itself is still
+        // scanned, with no other sector's objects in the same call.
+        public const int ObjectsPerCall = 20000;
 
         // Every wanted hash's objects over the whole area in one go.
         public static List<T>[] All<T, TA>(TA access, List<T>[] sectors,
@@ -20,14 +27,18 @@
             // An empty array has no sectors to scan, so it returns the empty lists at once.
             if (sectors == null || sectors.Length == 0) { return lists; }
             int i0 = 0;
-            // Runs every step back to back, so this call keeps no frame budget.
-            while (!Step(access, sectors, portals, hashes, lists, ref i0)) { }
+            // Takes all sectors as one range, so this call keeps no frame budget.
+            AddSectors(access, sectors, hashes, lists, ref i0, sectors.Length);
+            // Past the last sector one step is left: the portals and the pruning.
+            Step(access, sectors, portals, hashes, lists, ref i0);
             return lists;
         }
 
         // One call's work of a resumable scan into the lists the caller keeps between
         // calls: index is the caller's position across the calls, portals run after the
         // last sector, and invalid objects are pruned once at the end. True once finished.
+        // How far a call gets depends on the objects it meets, so the number of calls does
+        // not follow from the number of sectors: go by the result alone.
         public static bool Step<T, TA>(TA access, List<T>[] sectors,
             IEnumerable<List<T>> portals, int[] hashes, List<T>[] lists,
             ref int index) where TA : struct, IPrefabAccess101<T>
@@ -45,18 +56,20 @@
                 foreach (List<T> l in lists) { l.RemoveAll(x => !access.Valid(x)); }
                 return true;
             }
-            int done = 0;
-            while (index < sectors.Length)
+            AddSectors(access, sectors, hashes, lists, ref index, CallEnd(sectors, index));
+            return false;
+        }
+
+        // Adds the matches of the sectors from index up to end, end itself not included.
+        // Leaves index at end.
+        private static void AddSectors<T, TA>(TA access, List<T>[] sectors, int[] hashes,
+            List<T>[] lists, ref int index, int end) where TA : struct, IPrefabAccess101<T>
+        {
+            for (; index < end; index++)
             {
                 List<T> list = sectors[index];
-                if (list != null)
-                {
-                    AddMatches(access, list, hashes, lists);
-                    if (++done > SectorsPerCall) { index++; break; }
-                }
-                index++;
+                if (list != null) { AddMatches(access, list, hashes, lists); }
             }
-            return false;
         }
 
         private static void AddMatches<T, TA>(TA access, List<T> list, int[] hashes,
@@ -92,6 +105,24 @@
             }
         }
 
+        // Where a call that starts at index has to stop: the position after its last sector.
+        // Null sectors are passed over for free, all others count towards both bounds.
+        private static int CallEnd<T>(List<T>[] sectors, int index)
+        {
+            int done = 0, objects = 0;
+            for (int i = index; i < sectors.Length; i++)
+            {
+                List<T> list = sectors[i];
+                if (list == null) { continue; }
+                // The first sector is taken whatever its size, or the scan would never get
+                // past one that holds more than a whole call's objects.
+                if (done > 0 && list.Count > ObjectsPerCall - objects) { return i; }
+                objects += list.Count;
+                if (++done > SectorsPerCall) { return i + 1; }
+            }
+            return sectors.Length;
+        }
+
         public static ulong Mask(int[] hashes)
         {
             ulong m = 0;
@@ -101,7 +132,8 @@
         }
 
         // The same pass over ONE wanted hash, appending the matches to the caller's
-        // list. True once the whole area has been visited.
+        // list. True once the whole area has been visited. A call is bounded as in Step, so
+        // over the same sectors both stop at the same places.
         public static bool VanillaStep<T, TA>(TA access, List<T>[] sectors,
             IEnumerable<List<T>> portals, int hash, List<T> zdos, ref int index)
             where TA : struct, IPrefabAccess101<T>
@@ -119,16 +151,12 @@
                 zdos.RemoveAll(x => !access.Valid(x));
                 return true;
             }
-            int done = 0;
-            while (index < sectors.Length)
+            int end = CallEnd(sectors, index);
+            for (; index < end; index++)
             {
                 List<T> list = sectors[index];
-                if (list != null)
-                {
-                    foreach (T o in list) { if (access.Prefab(o) == hash) { zdos.Add(o); } }
-                    if (++done > SectorsPerCall) { index++; break; }
-                }
-                index++;
+                if (list == null) { continue; }
+                foreach (T o in list) { if (access.Prefab(o) == hash) { zdos.Add(o); } }
             }
             return false;
         }
